The two tap handlers of the two-square game are near-identical copies. Each one repeats the same fade, placement, scoring and sound steps, with only the square and the background swapped. The copies have already drifted: the two alpha decrements run in a different order, and the dark square's spawn height is set by a bare number that a comment has to explain. Any change to fading or placement must be made twice and kept in step by hand. I want one press path where the per-square differences are stated once. Play must behave exactly as it does now.

Today `PressDurk` and `PressLight` each contain the full sequence for a tap. They check that the game is started and not paused. They lower `alfa` and `alfa1` by 0.02 while each is above its floor (0.03 for `alfa`, 0.05 for `alfa1`). They switch `Background.sprite`, hide the pressed square and show the other one. They pick a random position and apply the shown square's alpha to its colour. Finally they add one to `MainScript.score` and play `touch` if `Menu.isvoice` is set. Apart from which image, sprite and alpha each uses, the only real difference is the exclusive top bound of the y range: 82 for the light square and 80 for the dark one.

Because the sequence is written out twice, the two copies differ in ways that carry no meaning. `PressDurk` fades `alfa1` first and `PressLight` fades `alfa` first. That makes no observable difference, since the two updates are independent, but a reader has to check that. The alpha write is also spelled two ways. One handler uses `imgLight.color` directly. The other goes through `imgDurk.GetComponent<Image>()` four times in one line. `Start` repeats the same long colour constructions. The floors, the step and the spawn bounds exist only as literals scattered across both methods, with comments restating them.

The cause is plain duplication, so the fix is to give a press one body and make the handlers thin. `PressDurk` and `PressLight` stay public with the same names and no parameters, because the game's buttons and the test scripts call them by name. Scripts such as "press Level2.PressDurk" and "press Level2.PressLight" must keep working. Each handler becomes a single call into a private `HandlePress(bool durkPressed)`. From that flag it picks the pressed image, the shown image, the background sprite, the y bound and which alpha to apply.

I considered passing the shown image, the sprite, the alpha and the bound as separate arguments. The alpha has to be read after the fade runs, though, so passing its value from the caller would apply the stale value. That would be a real behaviour change: the shown square would be one step more opaque than today. Passing a flag and resolving everything inside the method, after fading, avoids that trap. It also keeps the two public methods to one line each.

The fade becomes `FadeSquares`, which runs `FadeOnce` once per alpha. `FadeOnce` keeps the exact condition and step of today: if the value is strictly greater than the floor, subtract the step. The step and the two floors become named constants with the same float values, 0.02f, 0.05f and 0.03f. The arithmetic is therefore bit-for-bit the same sequence of float subtractions as before. Both alphas are static, so these helpers can be static too. I keep the order `alfa1` then `alfa` as `PressDurk` had it. Since neither update reads the other, the order is irrelevant for `PressLight` as well.

The spawn bounds become constants too: x from -75 up to an exclusive 75, y from -135 up to an exclusive 82 for the light square and 80 for the dark one. `UnityEngine.Random.Range` with int arguments still excludes the upper bound, and the result is still assigned to a float as before. The calls happen in the same order, x then y, so the random stream is consumed the same way per press. The comment that explained the 81 and the 79 moves next to the single call and keeps both facts.

Colour updates go through one `SetAlpha(Image, float)` helper. It rebuilds the colour from the image's own r, g and b with the new alpha, which is what each of the four current sites does. `Start` uses it for both squares, with `alfa1` for `imgDurk` and `alfa` for `imgLight`, as now. The comment there about a continued round resuming at the same transparency stays true, and I keep it.

One subtle point is `imgDurk.GetComponent<Image>()` versus `imgDurk` itself. `imgDurk` is already an `Image`. `GetComponent<Image>()` on it returns the first `Image` on the same GameObject, which is almost certainly that same component, because a GameObject normally carries one graphic. I am treating the two as equivalent and writing to `imgDurk` directly. If a scene ever put two `Image` components on the dark square's object, the old code would have tinted the first one. That setup seems very unlikely, and it is worth a glance at the scene before merging.

The guard also stays the same. `HandlePress` keeps the exact condition `MainScript.isstart == true && MainScript.ispause == false` around the whole body. A press before start or during pause therefore still does nothing at all: no fade, no score, no sound, no movement. One existing test presses `PressDurk` without pressing `PressStart`, and another presses it after `PressPause` and two focus steps, so this matters. Scoring stays `MainScript.score += 1` inside the guard, and the sound still checks `Menu.isvoice == true` before `PlayOneShot(touch)`.

A concrete example of the dark-square press on a fresh game, with `alfa = 1` and `alfa1 = 1`. Today `alfa1` becomes 0.98 and `alfa` becomes 0.98. The background becomes `spDurk`, `imgDurk` is hidden and `imgLight` is shown at a random (x, y) with x in -75..74 and y in -135..81, and its alpha is set to 0.98. Under the new code `FadeSquares` produces the same two values 0.98. `shown` resolves to `imgLight`, the bound to 82 and the alpha to `alfa`, so the result is the same 0.98, the same sprite and the same position ranges.

A second example near the floor: `alfa` at about 0.02 after 49 presses, `alfa1` at about 0.04 after 48. A light-square press today leaves both alone, because neither is above its floor. It shows `imgDurk` at y in -135..79 with alpha about 0.04. The new path evaluates the same strict comparisons against the same constants, so both alphas stay put. `shown` is `imgDurk`, the bound is 80 and `SetAlpha` applies `alfa1`, which is again about 0.04.

Apart from the handlers and `Start`, only the new constants beside the static fields are needed. The file's header comment still describes the behaviour correctly: two squares, one point per press, a 0.02 fade to a floor, static alphas kept across a continue and reset on a fresh game. The doc comment on `alfa` and `alfa1` also stays correct, since `Start` still applies them and each press still updates them. The comments that sat inside the two old bodies are not lost. Their facts about the floors, the press counts to reach them and the exclusive bounds move onto `FadeSquares` and the random call.

For tests, the existing sequences already exercise both handlers with and without start and pause. What a test should pin down is the equivalence. After N alternating presses from a fresh start, `alfa` and `alfa1` should equal 1 minus 0.02 N until they reach their floors. The visible square's alpha should equal the matching static field, and the score should equal N. The light square's y should never exceed 81 and the dark square's should never exceed 79. A press while paused should leave score, alphas and positions unchanged.

Nothing is added to the public surface. The new methods and constants are private or static helpers inside the class, and the public fields, statics and the two press methods keep their names and signatures. Callers see exactly the behaviour they see today.

@@ -32,6 +32,18 @@
     /// </summary>
     public static float alfa=1;
     public static float alfa1=1;
+
+    // Each press lowers both alphas by fadeStep while they are above their floors.
+    const float fadeStep = 0.02f;
+    const float floorDurk = 0.05f;
+    const float floorLight = 0.03f;
+
+    // Spawn area for the shown square. Integer Range excludes the upper bounds.
+    const int spawnMinX = -75;
+    const int spawnMaxX = 75;
+    const int spawnMinY = -135;
+    const int spawnMaxYLight = 82;
+    const int spawnMaxYDurk = 80;
 
 
     void Start()
@@ -70,8 +82,8 @@
 
         // Applies the carried-over alphas at scene start, so a continued round resumes at the same
         // transparency.
-        imgDurk.GetComponent<Image>().color = new Color(imgDurk.GetComponent<Image>().color.r, imgDurk.GetComponent<Image>().color.g, imgDurk.GetComponent<Image>().color.b, alfa1);
-        imgLight.color = new Color(imgLight.color.r, imgLight.color.g, imgLight.color.b, alfa);
+        SetAlpha(imgDurk, alfa1);
+        SetAlpha(imgLight, alfa);
     }
 
 
@@ -90,78 +102,37 @@
     //нажатие на темный квадрат
     public void PressDurk()
     {
-
-        if (MainScript.isstart == true && MainScript.ispause == false)
-        {
-
-            // alfa1 stops once it is at or below 0.05. From 1 it reaches about 0.04 after 48
-            // presses.
-            if (alfa1 > 0.05f)
-            {
-
-                alfa1 -= 0.02f;
-            }
-            // alfa has a lower floor of 0.03. From 1 it reaches about 0.02 after 49 presses.
-            if (alfa > 0.03f)
-            {
-
-                alfa -= 0.02f;
-            }
-
-            Background.sprite = spDurk;
-            imgDurk.gameObject.SetActive(false);
-            imgLight.gameObject.SetActive(true);
-
-            float x;
-            float y;
-
-            // Integer Range excludes the upper bound, so x falls from -75 to 74 and y from -135 to
-            // 81.
-            x = UnityEngine.Random.Range(-75, 75);
-            y = UnityEngine.Random.Range(-135, 82);
-
-            imgLight.rectTransform.localPosition = new Vector2(x, y);
-
-            imgLight.color = new Color(imgLight.color.r, imgLight.color.g, imgLight.color.b, alfa);
-
-            MainScript.score += 1;
-
-            if(Menu.isvoice == true)
-            {
-
-                GetComponent<AudioSource>().PlayOneShot(touch);
-            }
-        }
+        HandlePress(true);
     }
 
     //нажатие на светлый квадрат
     public void PressLight()
     {
+        HandlePress(false);
+    }
+
+    // One press on either square. The pressed square is hidden, the background switches to match
+    // it, and the other square appears at a random spot with its current alpha.
+    void HandlePress(bool durkPressed)
+    {
         if (MainScript.isstart == true && MainScript.ispause == false)
         {
+            FadeSquares();
 
-            if (alfa > 0.03f)
-            {
-                alfa -= 0.02f;
-            }
+            Image pressed = durkPressed ? imgDurk : imgLight;
+            Image shown = durkPressed ? imgLight : imgDurk;
 
-            if (alfa1 > 0.05f)
-            {
-                alfa1 -= 0.02f;
-            }
+            Background.sprite = durkPressed ? spDurk : spLight;
+            pressed.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
 
-            Background.sprite = spLight;
-            imgDurk.gameObject.SetActive(true);
-            imgLight.gameObject.SetActive(false);
-            float x;
-            float y;
+            // Integer Range excludes the upper bound, so x falls from -75 to 74. The light square's
+            // y runs from -135 to 81, the dark square's only to 79.
+            float x = UnityEngine.Random.Range(spawnMinX, spawnMaxX);
+            float y = UnityEngine.Random.Range(spawnMinY, durkPressed ? spawnMaxYLight : spawnMaxYDurk);
 
-            // The dark square's y range ends at 79, two units lower than the light square's.
-            x = UnityEngine.Random.Range(-75, 75);
-            y = UnityEngine.Random.Range(-135, 80);
-
-            imgDurk.rectTransform.localPosition = new Vector2(x, y);
-            imgDurk.GetComponent<Image>().color = new Color(imgDurk.GetComponent<Image>().color.r, imgDurk.GetComponent<Image>().color.g, imgDurk.GetComponent<Image>().color.b, alfa1);
+            shown.rectTransform.localPosition = new Vector2(x, y);
+            SetAlpha(shown, durkPressed ? alfa : alfa1);
 
             MainScript.score += 1;
 
@@ -170,7 +141,29 @@
 
                 GetComponent<AudioSource>().PlayOneShot(touch);
             }
-
         }
     }
+
+    // Lowers both alphas by one step. alfa1 stops once it is at or below 0.05 and from 1 reaches
+    // about 0.04 after 48 presses; alfa stops at 0.03 and reaches about 0.02 after 49 presses.
+    static void FadeSquares()
+    {
+        alfa1 = FadeOnce(alfa1, floorDurk);
+        alfa = FadeOnce(alfa, floorLight);
+    }
+
+    static float FadeOnce(float value, float floor)
+    {
+        if (value > floor)
+        {
+            value -= fadeStep;
+        }
+        return value;
+    }
+
+    // Replaces only the alpha of an image's colour.
+    static void SetAlpha(Image img, float a)
+    {
+        img.color = new Color(img.color.r, img.color.g, img.color.b, a);
+    }
 }
